When encryption of a ticket fails part way, for example because the session's key has a length 3DES does not accept, the crypto objects created for it are never released, so every failed attempt leaves some behind for the garbage collector. Release them on every path, whether or not encryption succeeds. Tickets, their format and the exceptions callers get must stay as they are.

The private TripleDesEncrypt creates its TripleDESCryptoServiceProvider as the very first statement, but only hands it to a using block near the end, after Mode, Padding, Key and IV have been assigned. Everything in between runs with the provider unprotected. The random generator R1 has the same gap on a smaller scale: its Dispose call is an ordinary statement after GetBytes, so it is skipped if GetBytes throws.

The most likely trigger is the assignment to des.Key. That setter validates its input and throws a CryptographicException for a key length 3DES does not support, or for a key it considers weak. Callers ask for a ticket with a session source, a user ID and a system ID, and the key probably comes from that session's settings, so one badly configured session can fail on each request. The cleanup written at the bottom of the method is never reached in precisely the case where it is needed.

Take a 5-byte key. Under the present lines the provider is constructed, the random block is drawn, des.Key throws, and the using (des) statement has not been entered, so the provider stays undisposed until it is collected. Under the new lines the same assignment throws the same exception, but inside the using block, so des is disposed before the exception leaves the method. With a valid 24-byte key and a 20-byte input nothing differs in the result: c0 is still 28 bytes, AddPadding still pads it, and the transform still runs over paddedBytes with the same mode, padding setting, key and IV.

I could leave the declaration at the top and wrap the whole body in the using block, but then the buffer work would sit inside it for no reason. Creating the provider only once paddedBytes is ready keeps its lifetime short, and a failure while the buffers are being built no longer involves it at all. A check of the key length up front is another option, but it would duplicate what the setter already does, risk a different exception for callers, and still leave other failures uncovered. For R1 a using block around GetBytes is enough. The transform keeps its own using block nested inside the provider's, so it is still disposed before des, as it is today.

Since both objects are locals, a test cannot easily observe the disposal itself; that part has to be confirmed by reading the code. What tests should pin down is the behaviour around it: a 5-byte key still gives a CryptographicException from the public TripleDesEncrypt, and a valid call made right after such a failure still succeeds. A valid key should also give output whose length is a multiple of 8 and which decrypts with the same key, IV and mode. Comparing raw output between two calls is no use, because c1 is filled with fresh random bytes each time.

@@ -97,14 +97,12 @@
         /// <returns>The encrypted bytes.</returns>
         private static byte[] TripleDesEncrypt(byte[] _bytes, byte[] _key)
         {
-            TripleDES des = new TripleDESCryptoServiceProvider();
-
             byte[] c1 = new byte[8];
 
-            RandomNumberGenerator R1 = new RNGCryptoServiceProvider();
-
-            R1.GetBytes(c1);
-            R1.Dispose();
+            using (RandomNumberGenerator R1 = new RNGCryptoServiceProvider())
+            {
+                R1.GetBytes(c1);
+            }
 
             byte[] c0 = new byte[_bytes.Length + 8];
 
@@ -113,15 +111,18 @@
 
             byte[] paddedBytes = AddPadding(c0);
 
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.None;
-            des.Key = _key;
-            des.IV = double_des_key_iv;
+            // the key setter throws for unsupported keys, so it has to run inside the using block
+            using (TripleDES des = new TripleDESCryptoServiceProvider())
+            {
+                des.Mode = CipherMode.CBC;
+                des.Padding = PaddingMode.None;
+                des.Key = _key;
+                des.IV = double_des_key_iv;
 
-            using (des)
-            using (ICryptoTransform MyICryptoTransform = des.CreateEncryptor())
-            {
-                return MyICryptoTransform.TransformFinalBlock(paddedBytes, 0, paddedBytes.Length);
+                using (ICryptoTransform MyICryptoTransform = des.CreateEncryptor())
+                {
+                    return MyICryptoTransform.TransformFinalBlock(paddedBytes, 0, paddedBytes.Length);
+                }
             }
         }
 
